Before an incremental migration run, we read every item of the target list so that its ID and unique-field value can be recorded in the delta service. That read is far too slow on large lists. It fetches ten rows per round trip and asks SharePoint for every column, although only two values per item are kept.

Make the scan need far fewer round trips and transfer only what it records. The delta service must receive the same entries, in the same order and in calls no larger than today's, including for an empty list.

The scan that prepares an incremental run has a narrow job: for each item in the target list, record the item ID together with the value of the duplicate-check field. The query behind it does not reflect that. Its view holds a scope and a row limit of 10 and nothing else, so it names no columns, and the client object model then returns practically all fields of every item.

Both halves of that are expensive. The existing comment spells out the paging cost: a list of 25 items takes three round trips. The cost grows linearly, so 2,500 items take 250 trips and 100,000 items take 10,000. Each trip carries full items, including long text and lookup columns that are dropped straight away. On a large target this scan is probably a noticeable share of the preparation time, and nearly all of it is waiting on the network.

The two problems are linked, and I want to solve them together. A larger page of full items would mean heavy responses and more lookup joins on the server. Naming the columns while keeping ten rows per page would shrink the responses but leave the number of trips untouched. Once the view asks only for ID and the unique field, a row is tiny and a large page becomes reasonable.

I settle on 1,000 rows per page. That is well under the 5,000-row list view threshold, and two fields per row keep the response modest. The 25-item list now takes one trip instead of three, and 2,500 items take three instead of 250. Going right up to the threshold would save little more and would make each single response five times as heavy.

The view needs the internal name of the unique field, and the registration method already works that out: it looks the option up in Constants.propertyNameMapping and falls back to the option itself when there is no mapping. The query has to use exactly the same answer. If the two ever disagreed, the scan would request one column and then read another that was never loaded, which the client library answers with an exception. So I move the lookup into one small private method, GetTargetUniqueFieldName, and have both the query and the registration call it. For an option such as ProjectCode with no mapping, both sides use ProjectCode; with a mapping, both use the mapped name.

The name ends up inside an XML attribute, and the fallback branch passes the option through unchanged, so I encode it with HttpUtility.HtmlAttributeEncode. For an ordinary internal name this changes nothing, but a stray ampersand or quote cannot break the view. I also list ID explicitly as a field, since the entries depend on it and I would rather not lean on the server adding it by itself. If the unique field happens to be ID, the same reference appears twice, which should be harmless.

The delta service side needs more care. Today one page of ten items becomes one RegisterIncrementalItems call. If I only raised the page size, one call would suddenly carry up to 1,000 entries, each with a list ID, a list URL, a web URL and a value. Service bindings usually have message size quotas, and I do not know what this one allows. A scan that is faster on small lists but fails on big ones would be a poor trade, so the registration should not grow along with the page.

I therefore cut each page into batches of ten when registering. Because 1,000 is a multiple of ten, the batch boundaries fall where the page boundaries fall now. For 25 items the service gets calls of 10, 10 and 5 entries, exactly as before. For 1,005 items it gets a hundred calls from the first page and one call of five from the second, which matches the 101 calls of the present code. This does mean the number of delta service calls is not reduced. Raising the batch size may be worth doing later, but it depends on the binding's limits, which still have to be checked, and it is a separate decision from how we read SharePoint.

An empty list deserves attention. At present the registration call is made unconditionally after the entries are collected, so an empty page still sends one empty collection. A plain loop over the batches would silently skip that. I use a do/while, so with zero entries GetRange(0, 0) gives an empty batch, one call goes out, and the loop stops because 10 is not less than 0. With exactly ten entries the start moves to 10, which is not less than 10, so no extra empty call follows.

Order matters in one more respect. The list's own record, with its web URL and unique field, goes to the delta service before any item does. Building the view now involves the name lookup, and that lookup throws on a null option. If I left the string where it is built today, that failure would come before the list record instead of after it. So I build the view just after RegisterListInfo and leave only the row limit at the top of the method.

The comments have to follow the code. The summary of the scan should say that only two fields are read. The summary of the registration method currently promises a single call per page, which becomes false, so it should describe the batches and the empty page. The worked example next to the row limit needs new numbers too. The signature of RegisterItemChunkToDataBase can stay as it is, since it still receives one page and its number.

Tests should pin down the view and the registration calls. The view should contain ID and the resolved field, once for a mapped option and once for an unmapped one. For pages of 0, 10 and 25 items, the service should receive batches of 0, then 10, then 10, 10 and 5 entries, in item order and with unchanged values. A run against a real list of more than 1,000 items, with some inside folders, should confirm that paging still reaches everything when the view names its fields.

@@ -367,19 +367,19 @@
         }
         /// <summary>
         /// Registers the list with the delta service, then pages through all of its items and
-        /// registers each page. Pages are numbered from 0 upward as they are read.
+        /// registers each page. Only the item ID and the duplicate-check field are requested from
+        /// SharePoint, because nothing else is recorded. Pages are numbered from 0 upward as they
+        /// are read.
         /// </summary>
         private void RetrieveAndSaveTargetListItemsInfoIncremental(String parentSite, string listID, string listUrl)
         {
             //Retrieve and save the list items
 
             int fileID = 0;
-            // With ten rows per page, a list of 25 items takes three round trips, registered as
-            // chunks 0, 1 and 2.
-            int rowLimit = 10;
-            // RecursiveAll returns items inside folders, and the folders themselves, not just the
-            // root level.
-            string camlQueryStr = "<View Scope=\"RecursiveAll\"><RowLimit>" + rowLimit + "</RowLimit></View>";
+            // Rows carry only two fields, so a page can be large. The limit stays well below the
+            // list view threshold of 5000 rows. A list of 2500 items takes three round trips,
+            // registered as chunks 0, 1 and 2.
+            int rowLimit = 1000;
             ClientContext ccClient =
                 Talnelio.SP2013Online.Utils.Admin.GetAuthenticatedClientContext(parentSite);
      
@@ -404,6 +404,15 @@
                 WebUrl = parentSite,
                 UniqueProp = Options.OptionTargetFieldToCheckForDuplicates
             }),true);
+
+            // RecursiveAll returns items inside folders, and the folders themselves, not just the
+            // root level. ViewFields keeps the response down to the two values that are recorded;
+            // without it the server returns every column of every item.
+            string camlQueryStr = "<View Scope=\"RecursiveAll\">" +
+                "<ViewFields><FieldRef Name=\"ID\"/><FieldRef Name=\"" +
+                HttpUtility.HtmlAttributeEncode(GetTargetUniqueFieldName()) +
+                "\"/></ViewFields>" +
+                "<RowLimit>" + rowLimit + "</RowLimit></View>";
 
 
             do
@@ -430,22 +439,19 @@
         }
 
         /// <summary>
-        /// Sends one page of target items to the delta service in a single call. Each entry pairs
-        /// the item ID with the value of the duplicate-check field, under the list ID and web URL.
+        /// Sends one page of target items to the delta service in batches of at most ten entries,
+        /// in the order of the page. Each entry pairs the item ID with the value of the
+        /// duplicate-check field, under the list ID and web URL. An empty page is sent as one
+        /// empty batch.
         /// </summary>
         private void RegisterItemChunkToDataBase(Microsoft.SharePoint.Client.ListItemCollection targetItems, int chunk,
             string listid,
             string listname,
             string weburl)
         {
-            string targetName = String.Empty;
-            // The option is translated to the field's internal name through
-            // Constants.propertyNameMapping when a mapping exists. Otherwise the option is used as
-            // the field name unchanged.
-            if (!Constants.propertyNameMapping.TryGetValue(Options.OptionTargetFieldToCheckForDuplicates, out targetName))
-            {
-                targetName = Options.OptionTargetFieldToCheckForDuplicates;
-            }
+            // The page was loaded with this field only (besides the ID), so the same lookup must
+            // be used here and in the query.
+            string targetName = GetTargetUniqueFieldName();
             List<Talnelio.Common.SPOMigration.ServiceAndDataContract.IncrementalListItem> itemList = new List<Talnelio.Common.SPOMigration.ServiceAndDataContract.IncrementalListItem>();
 
             foreach (Microsoft.SharePoint.Client.ListItem item in targetItems)
@@ -464,10 +470,38 @@
 
             }
 
-            DeltaServiceClient.Fetch(x => x.RegisterIncrementalItems(itemList),true);
-
-        }
-
+            // The size of a service call is kept independent of the SharePoint page size, so large
+            // pages do not produce large messages. For example, 25 items are sent as 10, 10 and 5.
+            const int batchSize = 10;
+            int start = 0;
+
+            // The body runs at least once, so an empty page still results in one call.
+            do
+            {
+                var batch = itemList.GetRange(start, Math.Min(batchSize, itemList.Count - start));
+                DeltaServiceClient.Fetch(x => x.RegisterIncrementalItems(batch),true);
+                start += batchSize;
+            }
+            while (start < itemList.Count);
+
+        }
+
+
+        /// <summary>
+        /// Returns the internal name of the target field that is checked for duplicates. The option
+        /// is translated through Constants.propertyNameMapping when a mapping exists. Otherwise the
+        /// option is used as the field name unchanged.
+        /// </summary>
+        private string GetTargetUniqueFieldName()
+        {
+            string fieldName;
+            if (!Constants.propertyNameMapping.TryGetValue(Options.OptionTargetFieldToCheckForDuplicates, out fieldName))
+            {
+                fieldName = Options.OptionTargetFieldToCheckForDuplicates;
+            }
+
+            return fieldName;
+        }
 
         private string RetrieveItemsID()
         {
